Every script parameter command keeps its delegates in static storage for the lifetime of the program. Once a block or tool has registered its commands, nothing can take them back. The closures stay reachable after the owner is gone, a command that still appears in the UI runs the handler of that dead owner, and a later command with the same index and instance inherits the earlier update callback. An owner should be able to give up one command, or all commands of its instance, and register them again later. Callers that never give anything up must see no difference.

ScriptParameterHelper keeps two static dictionaries, HandlerMap and UpdateMap, both keyed by command name. GetCommand and Initialize write into them, while ExecuteHandle and UpdateHandle read from them. No code in the class removes an entry, and both fields are private, so no other class can remove one either. A delegate therefore stays mapped until another non-null delegate arrives under the same name.

That has two costs. The first is memory: a handler is normally a method or lambda bound to a view model or tool, and the static dictionary keeps that object alive. The second is behaviour. If the command is still triggered after its owner is finished, ExecuteHandle finds the old Action and runs it against an object that should no longer react.

There is also a quieter effect through the null rule. GetCommand writes to UpdateMap only when update is not null. Suppose one owner calls GetCommand with index 2, instanceId 7 and an update callback, and a later owner calls it with the same numbers and a null update. The name is "EditScriptParameter2_7" both times, so the second owner's command is still updated by the first owner's callback. I do not want to change the null rule, because callers may register in stages and depend on it. Giving the name up between the two owners solves the problem without touching the rule.

An owner needs two granularities. ScriptSelectToolHandler passes index++ with instance 0, so its commands form a group that is best dropped by instance. FeatureTrackStartBlockViewModel passes its JournalId as the index and a constant 1000 as the instance. Dropping everything for instance 1000 would take away the Browse command of every such block, so that kind of owner needs to release exactly one index and instance pair. I therefore want ReleaseCommand for a single command and ReleaseCommands for a whole instance, both with the same optional baseName that GetCommand takes.

Dropping a group means knowing which instance a name belongs to. I could recover that from the string by testing for the prefix "EditScriptParameter" and the suffix "_7", but a custom base name can itself contain digits or underscores, so the parse would be a guess. GetCommand already has the base name and the instance as separate values, so I store them next to the delegates instead. This turns the two dictionaries into one, Registrations, whose value is a small private CommandRegistration with Handler, Update, BaseName and InstanceId. Removing one key then drops both delegates together, and the two maps cannot drift apart.

The writing side goes through one private method, Register, which finds or creates the registration and applies the null rule once instead of in two copies. Initialize has to keep one detail: today a call with both delegates null touches neither dictionary, so it does nothing even if the name is null. I return early in that case. With any delegate present, a null name still raises ArgumentNullException from the dictionary, as it does now.

In the handlers, a registration can now exist with only one of its delegates set. A command made through the five-argument GetCommand has no Update, for example. Looking up the key is no longer enough, so ExecuteHandle also checks that Handler is not null, and UpdateHandle checks Update in the same way. Both return silently, which matches what a missing key does today. In ExecuteHandle the return still comes before the isCheckBox test, so a released command does not toggle its Checked flag either.

The release must not remove the UICommand from UICommandManager or unsubscribe its events. GetCommand subscribes ExecuteHandle and UpdateHandle only when it creates the command, and a name found in the manager is treated as already subscribed. Unsubscribing without removing the command would leave the next GetCommand for that name with a dead command. Removing it as well would leave any menu or ribbon item that holds the old instance detached from the new one. Leaving the command in place with no delegates is the safe state, and registering again brings it back to life.

Take index 2 and instanceId 7 with a handler H and an update callback U. Under the present code, HandlerMap and UpdateMap both hold "EditScriptParameter2_7" for good, and executing the command always calls H. With the new code, GetCommand stores one registration with BaseName "EditScriptParameter" and InstanceId 7. After ReleaseCommands(7), which returns 1 when that is the only command of the instance, ExecuteHandle finds no key and returns. If GetCommand is then called for the same pair with handler H2 and a null update, executing calls H2, and U is never called again.

A second example shows the grouping. With commands for the pairs (2, 7), (3, 7) and (2, 17), all under the default base name, ReleaseCommands(7) returns 2 and leaves "EditScriptParameter2_17" working. ReleaseCommand(2, 17) then returns true the first time and false the second, because the key is already gone. A name set only through Initialize has a null BaseName, so no group release touches it. The overload that takes the full command name covers that case.

Two base names can in principle produce the same string: "A" with index 12 and "A1" with index 2 both give "A12_7" for instance 7. Such calls already share one command and overwrite each other's handlers. I let the most recent GetCommand decide the stored base name and instance, which agrees with the rule that the latest handler wins.

Order between owners matters. If a new owner takes a name before the previous one releases it, the late release removes the new owner's delegates. I considered asking for the handler as proof of ownership, but callers often pass a lambda and would have to keep the exact delegate just for this. I state the required order in the documentation of the release methods instead. A handler that releases its own command while it runs is fine, because the delegate has already been read from the registration when it is invoked. ReleaseCommands collects the matching names before it removes them, since not every runtime allows a dictionary to be changed during enumeration.

Nothing changes for existing callers. The signatures of GetCommand and Initialize stay the same, the name still comes from the same concatenation, and the text, hint and Checked reset in GetCommand are untouched. The owners still have to call the new methods when they finish, and where exactly that belongs in their own teardown has to be checked separately. Until they do, every delegate is kept as it is today.

Tests should pin down the release first: a released command runs neither its handler nor its update callback, and a second GetCommand for the same pair returns the same UICommand and runs the new handler exactly once per execution. They should also check that a null update on re-registration keeps the old callback without a release and loses it with one. The group release needs a case with instances 7 and 17 and a case with a custom base name. Finally, Initialize with two null delegates should still do nothing, and a name set only through Initialize should survive a group release and go away when released by name.

@@ -1,10 +1,11 @@
 /*
- * Creates UI commands for script parameters and routes their Execute and Update events through two
- * static dictionaries keyed by command name. GetCommand builds the name, reuses a command already
- * in UICommandManager or creates and registers a new one, and records the delegates under that
- * name. Only a newly created command is subscribed to ExecuteHandle and UpdateHandle, so a reused
- * command reaches the new delegates only through the replaced dictionary entries. Initialize fills
- * the same dictionaries directly. TryGetParameter and TryGetParameterValue read a block's
+ * Creates UI commands for script parameters and routes their Execute and Update events through one
+ * static dictionary of registrations keyed by command name. GetCommand builds the name, reuses a
+ * command already in UICommandManager or creates and registers a new one, and records the delegates
+ * under that name. Only a newly created command is subscribed to ExecuteHandle and UpdateHandle, so
+ * a reused command reaches the new delegates only through its registration. Initialize fills the
+ * same dictionary directly. ReleaseCommand and ReleaseCommands drop registrations again, which
+ * leaves the commands in place but inert. TryGetParameter and TryGetParameterValue read a block's
  * parameter and run its value expression in a context.
  */
 using System;
@@ -18,8 +19,21 @@
         /// <summary>
         /// A later registration under the same name overwrites the earlier delegate.
         /// </summary>
-        private static readonly Dictionary<string, Action> HandlerMap = new Dictionary<string, Action>();
-        private static readonly Dictionary<string, Action<UICommand>> UpdateMap = new Dictionary<string, Action<UICommand>>();
+        private static readonly Dictionary<string, CommandRegistration> Registrations = new Dictionary<string, CommandRegistration>();
+
+        private const string DefaultBaseName = "EditScriptParameter";
+
+        /// <summary>
+        /// The delegates mapped to one command name, either of which may be null. BaseName stays
+        /// null until GetCommand claims the name for an instance.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            public Action Handler;
+            public Action<UICommand> Update;
+            public string BaseName;
+            public int InstanceId;
+        }
 
         /// <summary>
         /// The parameter of the block with the given name, from the block's parsed script.
@@ -41,10 +55,10 @@
                 var commandName = command.CommandName;
                 if (string.IsNullOrEmpty(commandName))
                     return;
-                if (!HandlerMap.TryGetValue(commandName, out Action action))
-                    return;
-
-                action();
+                if (!Registrations.TryGetValue(commandName, out CommandRegistration registration) || registration.Handler == null)
+                    return;
+
+                registration.Handler();
                 // The check-box flag comes from ScriptSelectToolHandler.ScriptOptionsGroup, not
                 // from this command, so it toggles whichever command just ran.
                 if (ScriptSelectToolHandler.ScriptOptionsGroup.isCheckBox)
@@ -63,22 +77,44 @@
                 var commandName = command.CommandName;
                 if (string.IsNullOrEmpty(commandName))
                     return;
-                if (!UpdateMap.TryGetValue(commandName, out Action<UICommand> action))
-                    return;
-
-                action(command);
+                if (!Registrations.TryGetValue(commandName, out CommandRegistration registration) || registration.Update == null)
+                    return;
+
+                registration.Update(command);
                 return;
             }
         }
 
         public static void Initialize(Action handler, Action<UICommand> update, string commandName)
         {
+            // With nothing to map, no registration is made.
+            if (handler == null && update == null)
+                return;
+
+            Register(commandName, handler, update);
+        }
+
+        private static string GetCommandName(int index, int instanceId, string baseName)
+        {
+            return (baseName ?? DefaultBaseName) + index + "_" + instanceId;
+        }
+
+        private static CommandRegistration Register(string commandName, Action handler, Action<UICommand> update)
+        {
+            if (!Registrations.TryGetValue(commandName, out CommandRegistration registration))
+            {
+                registration = new CommandRegistration();
+                Registrations.Add(commandName, registration);
+            }
+
             // A null delegate leaves any existing mapping in place rather than removing it.
             if (handler != null)
-                HandlerMap[commandName] = handler;
+                registration.Handler = handler;
 
             if (update != null)
-                UpdateMap[commandName] = update;
+                registration.Update = update;
+
+            return registration;
         }
 
         /// <summary>
@@ -91,6 +127,10 @@
             return GetCommand(index, instanceId, name, hint, handler, null);
         }
 
+        /// <summary>
+        /// The command for the index and instance, with its delegates mapped until they are
+        /// replaced or given up through ReleaseCommand or ReleaseCommands.
+        /// </summary>
         public static UICommand GetCommand(int index, int instanceId, string name, string hint, Action handler,
             Action<UICommand> update, string baseName = null)
         {
@@ -99,8 +139,7 @@
                 // With baseName null, index 2 and instanceId 7 the name is
                 // "EditScriptParameter2_7", so the same index and instance always reach the same
                 // command.
-                var commandName =
-                    (baseName ?? "EditScriptParameter") + index + "_" + instanceId;
+                var commandName = GetCommandName(index, instanceId, baseName);
                 var createCommand = false;
                 var command = UICommandManager.Instance.GetUICommand(commandName);
                 if (command == null)
@@ -115,14 +154,14 @@
                 // Checked is reset on every call, including when an existing command is reused.
                 command.Checked = false;
 
-                if (handler != null)
-                    HandlerMap[commandName] = handler;
-
-                if (update != null)
-                    UpdateMap[commandName] = update;
+                // The latest call decides which base name and instance the command belongs to.
+                var registration = Register(commandName, handler, update);
+                registration.BaseName = baseName ?? DefaultBaseName;
+                registration.InstanceId = instanceId;
 
                 // Subscribing only on creation keeps a reused command from getting ExecuteHandle
-                // and UpdateHandle a second time.
+                // and UpdateHandle a second time. A released command stays subscribed, so it
+                // works again as soon as its name is registered again.
                 if (createCommand)
                 {
                     command.Execute += ExecuteHandle;
@@ -135,6 +174,42 @@
         }
 
         /// <summary>
+        /// Drops both delegates of the named command; false when the name has no registration.
+        /// The command itself stays in UICommandManager and does nothing until it is registered
+        /// again. Release a name before another owner registers it, or the new delegates are lost.
+        /// </summary>
+        public static bool ReleaseCommand(string commandName)
+        {
+            return Registrations.Remove(commandName);
+        }
+
+        public static bool ReleaseCommand(int index, int instanceId, string baseName = null)
+        {
+            return ReleaseCommand(GetCommandName(index, instanceId, baseName));
+        }
+
+        /// <summary>
+        /// Releases every command that GetCommand registered for the instance under the base name
+        /// and returns their number. Names set only through Initialize are not affected.
+        /// </summary>
+        public static int ReleaseCommands(int instanceId, string baseName = null)
+        {
+            var ownerBaseName = baseName ?? DefaultBaseName;
+            // Collected first, as not every runtime allows removal during enumeration.
+            var commandNames = new List<string>();
+            foreach (var pair in Registrations)
+            {
+                if (pair.Value.InstanceId == instanceId && pair.Value.BaseName == ownerBaseName)
+                    commandNames.Add(pair.Key);
+            }
+
+            foreach (var commandName in commandNames)
+                ReleaseCommand(commandName);
+
+            return commandNames.Count;
+        }
+
+        /// <summary>
         /// The parameter's value, run in the context, as a T (an enum or number converts to the
         /// asked number type); false when it has no value, does not run or is no T.
         /// </summary>
